On the on-screen joystick, a finger resting near the centre makes the gun swing wildly, because the tiniest slide reverses the aim. Let the game set how much of the stick's middle is ignored for aiming. The thumb should still follow the finger, and sticks left unconfigured should behave as now.

Both down and press hand the offset between the touch and the back image's centre straight to theGun.setDirect, whatever its length. Only the direction of that offset is useful for aiming, and close to the centre it is mostly noise. With a radius of 2, a finger sliding from an offset of (0.1, 0) to (-0.1, 0) turns the requested aim from right to left, although it has barely moved. A touch exactly on the centre even sends a zero vector, which has no direction at all.

I want a deadZone property expressed as a share of the radius, because size is in world units and depends on the back image's width; a fraction means the same thing on any layout. UserInputPanel creates the stick with AddComponent, so a value set from code suits it better than one meant for the Inspector. Clamping it to the range 0 to 1 keeps the ignored area from growing past the stick's own radius, so a drag beyond the edge can always aim.

The check belongs in one helper that both down and press go through, otherwise the first contact could still jerk the gun while the following drag is filtered. I skip the setDirect call instead of sending some neutral direction, so a touch in the middle asks for no new aim. The thumb is positioned separately from the aiming call, so it keeps following the finger. I measure the offset itself, which getDirect already supplies, so the length tested is that of the vector the gun would receive.

With radius 2 and deadZone 0.25 the limit is 0.5: offsets (0.1, 0) and (-0.1, 0) no longer reach the gun, while (0, 0.5) does, since the comparison is strict. The default is 0, and no length is below 0, so every touch still aims as today, the zero vector included. A test should pin down that default, the exact border, values outside 0 to 1 being clamped, and the same filtering in down and press.

@@ -27,6 +27,15 @@
     /// Radius in world units: half the back image's width, set in onAwake.
     /// </summary>
     float size;
+    float _deadZone = 0;
+    /// <summary>
+    /// Share of the radius (0 to 1) around the back's centre where a touch moves the thumb but
+    /// does not aim the gun. 0 turns it off.
+    /// </summary>
+    public float deadZone {
+        get { return _deadZone; }
+        set { _deadZone = Mathf.Clamp01(value); }
+    }
     Image _backOBj;
     Image _thumbOBj;
     /// <summary>
@@ -99,11 +108,19 @@
 		base.init ();
 	}
 
+    void aimGun(Vector3 direct) {
+        // The comparison is strict, so a dead zone of 0 lets every touch aim.
+        if (direct.magnitude < size * _deadZone) {
+            return;
+        }
+        GameController.instance.userSeatMgr.getSelfSeat().theGun.setDirect(direct, false);
+    }
+
     public override void down(Vector3 point) {
         setActive(true);
         Vector3 pt = getPt(point);
         _thumbOBj.transform.position = pt;
-        GameController.instance.userSeatMgr.getSelfSeat().theGun.setDirect(getDirect(pt), false);
+        aimGun(getDirect(pt));
         base.down(point);
     }
     
@@ -112,7 +129,7 @@
         setActive(true);
         Vector3 pt = getPt(point);
         Vector3 direct = getDirect(pt);
-        GameController.instance.userSeatMgr.getSelfSeat().theGun.setDirect(direct, false);
+        aimGun(direct);
         float distance = Vector3.Distance(pt, _backOBj.transform.position);
         if (distance > size) {
             // Angle is unsigned (0 to 180 degrees), so the sign of y is taken from direct. For
